PopupNotice always opens on the first entry of the list it is given. A screen that wants to bring up one particular notice can only pass a shortened list, or make the player press OK through everything before it. Let callers name the notice to open on by passing its integer id as an optional startNoticeId open parameter. From there OK should carry on towards the end of the list as it does now. If the parameter is absent, or its id is not in the list, the popup should start at the first notice as today.

The popup takes its list from the noticeList open parameter and then calls ShowNoticeImage with no argument, so the default index of 0 decides the first page. Nothing in the parameters can influence that. The paging method itself already accepts any index, which means the missing piece is small: something has to turn a caller's wish into an index before the first call.

I want the caller to pass an id and not a position. GetAvailableNotice is what callers use to get a list, and a position in such a list shifts whenever a notice appears or expires. An id is also what a notice cell or an event screen would most likely have at hand. The name startNoticeId sits beside noticeList and okLabel as another optional key, and I read it with a plain cast, the way the existing parameters are read.

There is a trap in ShowNoticeImage. When its index is above zero it hands the image of entry inIndex - 1 back to the loader's pool, on the assumption that the entry was just on screen. That holds today because every index above zero is reached by pressing OK on the page before. If the popup opens directly at index 2, the same code returns the image of entry 1, which this popup has never loaded. What ReturnToPool does with such a link would have to be checked, but the popup should not be asking for it at all.

The clean cure is to release the image where a page is actually left. OnOk knows that the current notice is on screen and that another follows, so it can return the link of _noticeList[_curNoticeIndex] just before it shows the next one. For ordinary paging this is the same link at the same moment, since inIndex - 1 and the index being left are equal there. An extra "is this the first page" flag inside ShowNoticeImage would also work, but it would leave that method guessing about history it does not need.

I considered rotating the list so that the requested notice comes first and the earlier ones follow at the end. That would leave the pool code alone, but it changes the order the caller chose, and a player who asked for one notice would be led back through entries placed ahead of it. Starting partway and running to the end is easier to predict. Entries before the start are simply not visited in that opening.

Take a list with ids 7, 5, 3. Under the present lines, passing startNoticeId 5 has no effect: index 0 is shown, so the player sees 7. Under the new lines the lookup finds 5 at index 1 and the popup opens there without returning any image. Pressing OK finds 1 + 1 < 3 true, returns the image of 5 and shows 3. At index 2 the test 3 < 3 is false, so the popup goes no further. With startNoticeId 4, or with no such key, the lookup gives 0 and the player sees 7, 5, 3 in turn as now.

Falling back to the first entry for an unknown id is deliberate. A notice can drop out of the available list between the moment a screen is built and the moment it is tapped, and showing the remaining notices is kinder than failing. An empty list remains unsupported: index 0 would still be read. The comment that says ShowNoticeImage indexes element 0 stops being accurate, so it needs rewording, and the default argument goes because the opening call now always supplies an index.

Existing callers probably pass no startNoticeId, so they keep their first page. A test should pin down a start in the middle, a start on the last entry where one OK ends the popup, an unknown id and a missing key. It should also check that ReturnToPool is not called on opening, and is called once per page turn with the link of the page being left. Whatever else a page derives from its index probably keeps meaning the position in the full list, which is worth a look on screen.

@@ -4,6 +4,8 @@
  * comes in through the open parameters and is walked by _curNoticeIndex, which ShowNoticeImage
  * sets and OnOk and OnClick read. Tapping the image opens a web link or runs a named action.
  * GetAvailableNotice builds such a list from the static notice table.
+ * The optional startNoticeId open parameter (int) names the notice to open on. OK then continues
+ * from there to the end of the list, and the notices before it are not shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,7 +72,7 @@
 			? ELocale.BTN_OK.ToString().Locale()
 				: (string)_param["okLabel"];
 
-		// ShowNoticeImage below indexes element 0, so a non-empty noticeList must be passed in.
+		// ShowNoticeImage below always shows one entry, so a non-empty noticeList must be passed in.
 		if ( _param.ContainsKey("noticeList") )
 		{
 			_noticeList = (List<ServerStatic.LineGameNotice>)_param["noticeList"];
@@ -82,7 +84,7 @@
 
 		urlImageButton.onClick.AddListener(OnClick);
 
-		ShowNoticeImage();
+		ShowNoticeImage(GetStartIndex());
 	}
 
 	public void OnClick()
@@ -117,15 +119,29 @@
 
 	#region instance methods
 
-	private void ShowNoticeImage(int inIndex = 0)
-	{
-		// Before a later page is shown, the previous notice's loaded image is handed back to the
-		// loader's pool.
-		if ( inIndex > 0 )
-		{
-			AldeLia.UrlImageLoader.it.ReturnToPool(_noticeList[inIndex - 1].LoadedImageLink());
-		}
-
+	private int GetStartIndex()
+	{
+		if ( !_param.ContainsKey("startNoticeId") )
+		{
+			return 0;
+		}
+
+		int startNoticeId = (int)_param["startNoticeId"];
+
+		for ( int i = 0; i < _noticeList.Count; i++ )
+		{
+			if ( _noticeList[i].id == startNoticeId )
+			{
+				return i;
+			}
+		}
+
+		// The requested notice may no longer be available, so the popup starts at the first one.
+		return 0;
+	}
+
+	private void ShowNoticeImage(int inIndex)
+	{
 		_curNoticeIndex = inIndex;
 
 		// The don't-show-again toggle and its caption appear only for notices whose show_tmrw is
@@ -189,6 +205,10 @@
 		// With three notices at index 2, 3 < 3 is false, so the popup exits instead of moving on.
 		if ( _curNoticeIndex + 1 < _noticeList.Count )
 		{
+			// Before the next page is shown, the image of the page being left is handed back to
+			// the loader's pool.
+			AldeLia.UrlImageLoader.it.ReturnToPool(_noticeList[_curNoticeIndex].LoadedImageLink());
+
 			ShowNoticeImage(_curNoticeIndex + 1);
 		}
 		else
